The typed OpenBrowserUrl overload can choose which browser opens a URL, but it cannot ask for a private window. Every browser it knows about (Chrome, Edge, Firefox, 360Chrome and IE) accepts a command-line switch for this. We sometimes need to open pages without leaving history or cookies behind, or without reusing an existing logged-in session. Callers should be able to request private mode when they open a URL for a specific browser. Existing calls must behave exactly as they do today, and the limits of the default-handler fallback must be documented.

Today the typed overload OpenBrowserUrl(string url, BrowserType type = BrowserType.Default) switches on the type and hands the URL to one of the private openers. OpenIeBrowserUrl starts iexplore.exe by name. OpenGoogleBrowserUrl, OpenFirefoxBrowserUrl, OpenMSEdgeBrowserUrl and OpenChrome360BrowserUrl each read the browser's App Paths default value, first from HKEY_LOCAL_MACHINE and then from HKEY_CURRENT_USER when that yields null. Each calls Process.Start(path, url), and falls back to OpenDefaultBrowserUrl when the path is blank or anything throws. In every case the argument string passed to the browser is the URL and nothing else. A caller has no way to add a switch, so no private window can be requested.

The need sits in this class's own job. It already knows which executable it is launching, so it is the natural place to know which switch that executable understands. If callers had to build the argument string themselves, they would be pushed onto the two-string OpenBrowserUrl(fileName, url) overload. Then they would lose the registry lookup and the fallback entirely. The cleaner option is a boolean on the typed overload, passed down to each opener, with the switch chosen per browser.

I will put the switches in constants next to the App Paths keys, so the two pieces of per-browser knowledge sit side by side. Chrome gets --incognito and Edge gets --inprivate. Firefox gets -private-window, which also accepts the URL after it. 360Chrome is Chromium-based, so it gets --incognito. IE gets -private. Chrome360 reuses the same text as Chrome, but I still give it its own constant. That matches how the keys are kept one per browser, and it lets either one change without touching the other.

To build the arguments I will add one small private helper. It takes the URL, the browser's switch and the flag. When the flag is false it returns the URL unchanged. When the flag is true it returns the switch, a space and the URL. Putting this in one place keeps the four registry openers and the IE opener identical in shape. It also guarantees that the non-private path gives exactly the string Process.Start receives today. I am deliberately not adding quotes around the URL. Existing calls pass it raw, and quoting only in private mode would make the two modes differ in how a URL with spaces is split. Changing the non-private case would be a behaviour change nobody asked for.

The public change is a third optional parameter, bool privateMode = false, after type. Every existing call still compiles and binds the same way. OpenBrowserUrl(url) still means Default with no switch. OpenBrowserUrl(url, type) means that browser with no switch. A call with two strings still binds to OpenBrowserUrl(fileName, url), because a string argument has no conversion to BrowserType. The class is internal, so the changed signature only has to satisfy callers in the same assembly, and they recompile against the default value. The private openers gain a required privateMode parameter instead of an optional one. They are only called from the switch, so each call site there changes at the same time.

For example, take OpenBrowserUrl("about:blank", BrowserType.Edge, true) where the Edge App Paths value is an msedge.exe path. Under the present code this call does not compile. The closest call, OpenBrowserUrl("about:blank", BrowserType.Edge), starts msedge.exe with the argument "about:blank". Under the new code, the true call starts msedge.exe with "--inprivate about:blank". OpenBrowserUrl("about:blank", BrowserType.Firefox) with the flag left at its default still starts Firefox with just "about:blank". With the flag set, Firefox gets "-private-window about:blank".

The fallback is the awkward part. OpenDefaultBrowserUrl calls Process.Start(url) and lets the shell's handler for the URL decide. There is no way to pass a switch through that. So when a requested browser is not installed, or its start throws, the user gets a normal window even though privateMode was true. I considered refusing to fall back in private mode. That would turn a missing browser into nothing opening at all, or into an exception. That would be a real behaviour change for the default-handler safety net that every opener has today. I would rather keep the fallback and state plainly in the shared opener comment that it cannot honour the flag. A caller who needs a guarantee can check GetBrowserInstall first.

The same reasoning covers BrowserType.Default and any value outside the listed cases. Both go straight to OpenDefaultBrowserUrl, so privateMode is ignored there. I will rewrite the comment at the top of the switch to say so, since it currently only talks about the system handler. I also thought about resolving Default through GetBrowserByOrder when the flag is set. But GetBrowserByOrder returns IE both when nothing is found and when a lookup throws. That would send the call to iexplore.exe, which has no fallback. Then a call that today can only fail in the shell handler could start failing on a missing iexplore.exe. A caller who wants the preferred installed browser in private mode can already compose the two: OpenBrowserUrl(url, GetBrowserByOrder(), true).

IE is the other edge case. OpenIeBrowserUrl has no lookup and no fallback, and that stays true. It just passes the argument string through the helper with the -private switch. The comment on the IE case in the switch, about the missing default-handler fallback, remains accurate, so it stays. The comment inside OpenIeBrowserUrl gets a short mention that the switch goes before the URL.

OpenBrowserByOrder is a separate path that I am leaving alone. It never goes through the typed overload, and giving it a flag would widen the change into a second public signature. The comment on GetBrowserByOrder says it mirrors OpenBrowserByOrder's lookup order. That is still true because neither method changes.

The summary comments follow the file's habit of Chinese summaries with empty url params. I will give the new privateMode params a short Chinese description in the same style, and write the longer behavioural notes as English comments, as the existing ones are. The constants get a short Chinese section comment matching the one above the registry keys.

Tests should pin the argument string for each browser with the flag off and on. They should check that the flag-off string equals the bare URL for every BrowserType. They should also check that each registry-backed browser gets its own switch followed by a single space and the URL. Because Process.Start is not abstracted, the most practical check is on the helper's output, plus a manual run on a machine with the browsers installed. That run should confirm that a missing browser in private mode still opens the URL through the default handler, and that Default with the flag set opens a normal window rather than throwing.

One more detail to check by hand: Firefox's -private-window with a URL following it is the documented form, so nothing extra is needed. Edge's --inprivate and Chrome's --incognito ignore order relative to the URL, so prefixing works for them as well. The 360 browser probably accepts the Chromium switch, but it still has to be checked on a real install. If it does not, the fallback does not apply, because the process will have started. So that constant is the one most likely to need adjusting later, which is another reason to keep it separate.

@@ -32,6 +32,17 @@
         private const string MSEdgeAppKey = @"\Software\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe";
         private const string Chrome360AppKey = @"\Software\Microsoft\Windows\CurrentVersion\App Paths\360chrome.exe";
 
+        //    无痕模式启动参数
+        /// <summary>
+        /// Command-line switches that ask each browser for a private window; a switch is placed
+        /// before the URL in the argument string only when private mode is requested.
+        /// </summary>
+        private const string ChromePrivateSwitch = "--incognito";
+        private const string MSEdgePrivateSwitch = "--inprivate";
+        private const string FirefoxPrivateSwitch = "-private-window";
+        private const string Chrome360PrivateSwitch = "--incognito";
+        private const string IePrivateSwitch = "-private";
+
         #region 打开url
 
         /// <summary>
@@ -47,14 +58,35 @@
         }
 
         /// <summary>
+        /// 拼接浏览器启动参数,无痕模式时在url前加上对应开关
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="privateSwitch">浏览器的无痕模式开关</param>
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        /// <returns></returns>
+        private static string BuildBrowserArguments(string url, string privateSwitch, bool privateMode)
+        {
+            // With privateMode off the URL is returned untouched, so the argument string is
+            // exactly what the openers passed before the option existed.
+            if (!privateMode)
+            {
+                return url;
+            }
+
+            return privateSwitch + " " + url;
+        }
+
+        /// <summary>
         /// 调用系统默认的ie浏览器
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenIeBrowserUrl(string url)
-        {
-            // Starts iexplore.exe by name with the URL as its argument, with no registry lookup;
-            // any failure propagates to the caller.
-            Process.Start("iexplore.exe", url);
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        private static void OpenIeBrowserUrl(string url, bool privateMode)
+        {
+            // Starts iexplore.exe by name with the URL as its argument, preceded by the private
+            // switch when privateMode is set, with no registry lookup; any failure propagates to
+            // the caller.
+            Process.Start("iexplore.exe", BuildBrowserArguments(url, IePrivateSwitch, privateMode));
         }
 
         /// <summary>
@@ -269,11 +301,14 @@
         /// 调用谷歌浏览器打开url
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenGoogleBrowserUrl(string url)
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        private static void OpenGoogleBrowserUrl(string url, bool privateMode)
         {
             // The per-browser openers share one shape: look up the browser's App Paths value,
-            // start it with the URL, and fall back to OpenDefaultBrowserUrl when the value is
-            // missing or any step throws.
+            // start it with the URL (preceded by the browser's private switch when privateMode
+            // is set), and fall back to OpenDefaultBrowserUrl when the value is missing or any
+            // step throws. That fallback cannot request a private window, so it opens a normal
+            // one even when privateMode is set.
             try
             {
                 var cpath = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE" + ChromeAppKey, "", null)
@@ -284,7 +319,7 @@
                     OpenDefaultBrowserUrl(url);
                     return;
                 }
-                Process.Start(cpath, url);
+                Process.Start(cpath, BuildBrowserArguments(url, ChromePrivateSwitch, privateMode));
             }
             catch
             {
@@ -299,7 +334,8 @@
         /// 调用火狐浏览器打开url
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenFirefoxBrowserUrl(string url)
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        private static void OpenFirefoxBrowserUrl(string url, bool privateMode)
         {
             try
             {
@@ -311,7 +347,7 @@
                     OpenDefaultBrowserUrl(url);
                     return;
                 }
-                Process.Start(fcpath, url);
+                Process.Start(fcpath, BuildBrowserArguments(url, FirefoxPrivateSwitch, privateMode));
             }
             catch
             {
@@ -324,7 +360,8 @@
         /// 调用MSEdge浏览器打开url
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenMSEdgeBrowserUrl(string url)
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        private static void OpenMSEdgeBrowserUrl(string url, bool privateMode)
         {
             try
             {
@@ -336,7 +373,7 @@
                     OpenDefaultBrowserUrl(url);
                     return;
                 }
-                Process.Start(ecpath, url);
+                Process.Start(ecpath, BuildBrowserArguments(url, MSEdgePrivateSwitch, privateMode));
             }
             catch
             {
@@ -350,7 +387,8 @@
         /// 调用360chrome浏览器打开url
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenChrome360BrowserUrl(string url)
+        /// <param name="privateMode">是否以无痕模式打开</param>
+        private static void OpenChrome360BrowserUrl(string url, bool privateMode)
         {
             try
             {
@@ -362,7 +400,7 @@
                     OpenDefaultBrowserUrl(url);
                     return;
                 }
-                Process.Start(ecpath, url);
+                Process.Start(ecpath, BuildBrowserArguments(url, Chrome360PrivateSwitch, privateMode));
             }
             catch
             {
@@ -388,10 +426,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="type"></param>
-        public static void OpenBrowserUrl(string url, BrowserType type = BrowserType.Default)
+        /// <param name="privateMode">是否以无痕模式打开,默认不开启</param>
+        public static void OpenBrowserUrl(string url, BrowserType type = BrowserType.Default, bool privateMode = false)
         {
             // A call with only a URL uses BrowserType.Default and goes to the system handler; any
-            // value outside the listed cases does the same.
+            // value outside the listed cases does the same. The system handler takes no switches,
+            // so privateMode is ignored there and a normal window opens; the listed browsers
+            // receive their own private switch when privateMode is set.
             switch (type)
             {
                 case BrowserType.Default:
@@ -401,19 +442,19 @@
                 case BrowserType.IE:
                     // IE is started by executable name only, so unlike the other listed browsers
                     // it gets no default-handler fallback when iexplore.exe cannot be started.
-                    OpenIeBrowserUrl(url);
+                    OpenIeBrowserUrl(url, privateMode);
                     break;
                 case BrowserType.Google:
-                    OpenGoogleBrowserUrl(url);
+                    OpenGoogleBrowserUrl(url, privateMode);
                     break;
                 case BrowserType.Firefox:
-                    OpenFirefoxBrowserUrl(url);
+                    OpenFirefoxBrowserUrl(url, privateMode);
                     break;
                 case BrowserType.Edge:
-                    OpenMSEdgeBrowserUrl(url);
+                    OpenMSEdgeBrowserUrl(url, privateMode);
                     break;
                 case BrowserType.Chrome360:
-                    OpenChrome360BrowserUrl(url);
+                    OpenChrome360BrowserUrl(url, privateMode);
                     break;
                 default:
                     OpenDefaultBrowserUrl(url);
